The code that maintains the list of new bundles in ShellManager repeats itself. Each of its three cases publishes the list, writes the stored value and logs the result separately, and the search for bundles missing from another list is spelled out by hand in several places. Loading the saved list also passes a result through a caller's variable that it first wipes. A rule changed in one case is easily missed in the others. Simplify this so each rule is stated once. List contents and order, stored data, cache cleanup and log texts must stay exactly as they are.

The method that decides which bundles count as new has three outcomes: the current list is missing, there is no previous list, or both exist. Each outcome ends with the same three steps: assign New, call SaveBundleInfoList under L_NEW, and log the list. The steps are written out three times, and the copies are not quite identical, so I have to read them side by side to learn which differences matter.

Two differences are real. The first two cases pass null to SaveBundleInfoList, which clears the stored value, while the last one passes New. The log text of the last case also has a line break after the colon that the others lack. Everything else in those endings is repetition, so I want one place that assigns, stores and logs, with the caller saying only whether the list is to be kept in storage.

The second repetition is a question asked about pairs of lists: which items of this one are absent from that one. The cache cleanup asks it with a loop and a nested condition, the first-update case asks it with FindAll, and the base case asks it with another loop. All three rely on Contains and keep the order of the source list. A small helper, FindMissing, can answer it for all of them.

I prefer FindAll inside that helper to the set operators of LINQ. Except would drop repeated items and would compare through hash codes, whereas Contains on a list goes through Equals alone. Whether BundleInfo has a hash code that agrees with its Equals is something I would have to check, and there is no reason to make this work depend on it. FindAll also returns a finished list, which matters when its result is appended to a list it was compared with.

That point applies to the first-update case. It appends to res the items that res does not yet hold. FindMissing runs to completion before AddRange touches res, just as the present FindAll call does, so res never changes while it is being searched. With a loaded list of [A] and a current list of [A, B], the present lines find B and produce [A, B]. The new lines find the same B and append it, again giving [A, B], and storage is cleared in both.

The same case currently has a separate branch for res being null, which copies the whole current list. That branch becomes unnecessary if an empty list is created beforehand: nothing is contained in an empty list, so every item is reported missing and is appended in order. For a null res and a current list of [A, B], the copy gives [A, B] today, and the empty list plus AddRange gives [A, B] afterwards. The base case needs the same empty list, so one creation serves both.

The creation has to sit after the check for a missing current list, not before it. In that first case a null res is assigned to New as it is, and the log then says null. Creating the list earlier would turn that into an empty list and a different log text. I know that Tester tests New for null before going through it, so the distinction is one the program pays attention to.

In the base case, take an old list of [A, B], a New list of [B] and a current list of [B, C]. RemoveAll keeps B because the current list contains it. The present loop then skips B, since the old list has it, and adds C, giving [B, C]. With the new lines FindMissing returns [C] for the same pair and AddRange appends it, so the result is again [B, C] and it is stored as before.

There is one quirk here that I leave alone. The base case compares only with the old list and never with res, so an item already in res and absent from the old list is appended a second time. Comparing with both lists would look tidier, but it would change results, and this work is not meant to do that. Passing old_bundleInfos as the second argument preserves the present rule exactly.

Loading is awkward for a different reason. LoadBundleInfoList takes the list by reference, empties it, sets it to null and then perhaps fills it, so failure is signalled by a side effect on the caller's variable. Its only purpose at the call in the new-list code is to produce a value when, as the comment there says, nothing is held in memory. Returning the list, or null for a missing, empty or unparsable value, says that directly and makes the clearing block pointless.

The exception handling in the loader needs care. Today a failure while parsing leaves the variable null because it was nulled earlier. With a return value, the handler must log and then return null explicitly. A parsed object whose items field is null gives null in both forms. I keep the message in the handler as it stands, even though it carries the name of the saving method, because log texts are to remain unchanged.

SaveBundleInfoList has a smaller version of the same problem: two branches that each write to the prefs and differ only in the value. Starting from a null string and replacing it with JSON when there are items leaves a single write. A null or empty list still stores null and a filled one still stores the same JSON object under the same key, so data saved by an earlier run stays readable. The debug listing has a null test on the list inside a loop over that very list; it can never be false there, so it goes too.

In the cache cleanup, the loop now runs over a list built in advance rather than testing each item as it goes. Clearing a cached bundle does not touch either list, so the same names are cleared in the same order and the log reads the same. For an old list of [A, B] and a new one of [B, C], only A is logged and cleared, before and after.

Tests should pin the outcomes rather than the helpers. ShellTests already checks the names in New, and it would be worth covering a first update with a saved list, a second update that drops one bundle and introduces another, and a saved value that is not valid JSON. For each I would check both the order of New and what remains in storage, since the choice between clearing and keeping the stored value is one of the two differences the shared ending must carry correctly.

@@ -211,6 +211,15 @@
 		}
 
 		/// <summary>
+		/// Returns the items of source that other does not contain, compared with Equals and in the
+		/// order of source. The result is a separate list, so it can be added to either argument.
+		/// </summary>
+		private static List<BundleInfo> FindMissing(List<BundleInfo> source, List<BundleInfo> other)
+		{
+			return source.FindAll(x => ! other.Contains(x));
+		}
+
+		/// <summary>
 		/// Clears every cached version of each bundle present in the old list but absent from the
 		/// new one, compared with Equals. An empty list on either side skips cleanup, so an empty
 		/// config never wipes the cache.
@@ -222,14 +231,11 @@
 
 			StringBuilder sb = new StringBuilder("ShellManager: RemoveOldBundlsFromCache: Removed:");
 
-			foreach(BundleInfo old_bi in old_bundleInfos)
-			{
-				if( ! new_bundleInfos.Contains(old_bi))
-				{
-					sb.Append("\n   ");
-					sb.Append(old_bi.Name);
-					Caching.ClearAllCachedVersions(old_bi.Name);
-				}
+			foreach(BundleInfo old_bi in FindMissing(old_bundleInfos, new_bundleInfos))
+			{
+				sb.Append("\n   ");
+				sb.Append(old_bi.Name);
+				Caching.ClearAllCachedVersions(old_bi.Name);
 			}
 
 			Debug.Log(sb.ToString());
@@ -250,60 +256,54 @@
 			{
 				// Restores the list saved by an earlier run when nothing is held in memory, so New
 				// survives restarts.
-				LoadBundleInfoList(ref res, L_NEW);
+				res = LoadBundleInfoList(L_NEW);
 			}
 
 			// 0.1. New bundles list do not initialized
 			if(new_bundleInfos == null) // only 'new_bundleInfos == null' is enoth to do all logicok
 			{
-				New = res;
 				// Not save if loaded!
-				SaveBundleInfoList(null, L_NEW);
-
-				Debug.Log("ShellManager: UpdateListOfNewBundles: List \" New\":" + ListToDebugLog(New));
-				return;
-			}
+				SetNewList(res, false);
+				return;
+			}
+
+			if(res == null)
+				res = new List<BundleInfo>();
 
 			// 0.2. Old bundles list do not initialized
 			if(old_bundleInfos == null || old_bundleInfos.Count == 0)
 			{
-				// Add all new 
-				if(res == null)
-					res = new List<BundleInfo>(new_bundleInfos);
-				else
-					res.AddRange(new_bundleInfos.FindAll(x => ! res.Contains(x)));
-
-
 				// Merges without duplicates, so a loaded [A] with NotDownloaded [A, B] gives [A,
 				// B]. The stored value is then cleared while New keeps the merged list in memory.
-				New = res;
-				SaveBundleInfoList(null, L_NEW);
-				
-				Debug.Log("ShellManager: UpdateListOfNewBundles: List \" New\":" + ListToDebugLog(New));
+				res.AddRange(FindMissing(new_bundleInfos, res));
+				SetNewList(res, false);
 				return;
 			}
 
 			// Base case. New List and Old List exist
-			if(res == null)
-			   res = new List<BundleInfo>();
-
-		
+
 			// Remove all items that contains in New and don't contains in new_bundleInfos.
 			res.RemoveAll(x => ! new_bundleInfos.Contains(x));
 			
 			// Add all items, that is in new_bundleInfos and not in old_bundleInfos.
-			foreach (BundleInfo bi in new_bundleInfos)
-			{
-				// Takes old All [A, B], New [B] and NotDownloaded [B, C]. RemoveAll keeps B, and C
-				// is added because it was absent before, giving [B, C].
-				if( ! old_bundleInfos.Contains(bi))
-					res.Add(bi);
-			}
-			
-			New = res;
-			SaveBundleInfoList(New, L_NEW);
-
-			Debug.Log("ShellManager: UpdateListOfNewBundles: List \" New\":\n" + ListToDebugLog(New));
+			// Takes old All [A, B], New [B] and NotDownloaded [B, C]. RemoveAll keeps B, and C
+			// is added because it was absent before, giving [B, C].
+			res.AddRange(FindMissing(new_bundleInfos, old_bundleInfos));
+			SetNewList(res, true);
+		}
+
+		/// <summary>
+		/// Publishes the list as New and logs it. The stored value is replaced by the list when
+		/// isStored is true and cleared otherwise.
+		/// </summary>
+		private static void SetNewList(List<BundleInfo> bundleInfos, bool isStored)
+		{
+			New = bundleInfos;
+			SaveBundleInfoList(isStored ? New : null, L_NEW);
+
+			// A stored list starts on its own line in the log.
+			string separator = isStored ? "\n" : string.Empty;
+			Debug.Log("ShellManager: UpdateListOfNewBundles: List \" New\":" + separator + ListToDebugLog(New));
 		}
 
 		#region Saved Bundle Info List
@@ -329,49 +329,40 @@
 			if(string.IsNullOrEmpty(key))
 				return;
 
-			if(bundleInfos == null || bundleInfos.Count == 0)
-			{
-				localPrefs.SetValue<string>(null, key);
-			}
-			else
-			{
-				string json = JsonUtility.ToJson(new BundleInfoList { items = bundleInfos });
-				localPrefs.SetValue<string>(json, key);
-			}
+			string json = null;
+
+			if(bundleInfos != null && bundleInfos.Count > 0)
+				json = JsonUtility.ToJson(new BundleInfoList { items = bundleInfos });
+
+			localPrefs.SetValue<string>(json, key);
 			
 			localPrefs.Save();
 		}
 
 		/// <summary>
-		/// The caller's list is emptied in place and the reference is nulled. A missing, empty or
-		/// unparsable value leaves it null.
-		/// </summary>
-		private static void LoadBundleInfoList(ref List<BundleInfo> bundleInfos, string key)
-		{
-			if(key == null || key == string.Empty)
-				return;
-
-			if(bundleInfos != null)
-			{
-				bundleInfos.Clear();
-				bundleInfos = null;
-			}
+		/// Returns the list saved under the key. A missing, empty or unparsable value gives null.
+		/// </summary>
+		private static List<BundleInfo> LoadBundleInfoList(string key)
+		{
+			if(string.IsNullOrEmpty(key))
+				return null;
 
 			string json = string.Empty;
 			bool isSucces = localPrefs.GetValue<string>(key, out json);
 
 			if( ! isSucces || string.IsNullOrEmpty(json))
-				return;
+				return null;
 
 			try
 			{
-				// Malformed JSON, or a null deserialized object, throws here and is caught,
-				// leaving bundleInfos null.
-				bundleInfos = JsonUtility.FromJson<BundleInfoList>(json).items;
+				// Malformed JSON, or a null deserialized object, throws here and is caught, so
+				// the result is null.
+				return JsonUtility.FromJson<BundleInfoList>(json).items;
 			}
 			catch (System.Exception)
 			{
 				Debug.Log("ShellManager: SaveBundleInfoList: Can't pase data for key \"", key, "\"");
+				return null;
 			}
 		}
 		
@@ -394,11 +385,8 @@
 
 			foreach (BundleInfo bi in bundleInfos)
 			{
-				if(bundleInfos != null)
-				{
-					sb.Append("\n   ");
-					sb.Append(bi.ToDebugStr(true));
-				}
+				sb.Append("\n   ");
+				sb.Append(bi.ToDebugStr(true));
 			}
 
 			return sb.ToString();
